On the POS picking screen, the action buttons do not reliably describe the selected picking list. Cancel is judged from the first header in the data, whichever list is selected. With no list selected, Confirm and Cancel can be offered. Without the send or confirm flag, some buttons keep the state left by an earlier selection, and an empty required or cancelled quantity aborts the decision.

Make Send, Confirm, Cancel, Generate and Generate Invoice depend on the selected list: all off when none is selected, off when the needed flag is missing, and empty quantities counted as zero.

The job of VerifyPOSPickingR1V1 is to say what the user may do with the picking list in front of them. The present lines do that only partly. Some answers come from the selected header, some from row 0 of t1, and some from whatever the button showed before. All of these faults have one root: the result is not a function of the selected list and the two flags. I want to fix that as one thing.

The clearest case is Cancel. Both places that decide it read DML_INDICATOR, TRANS_STATUS and IN_WO_ID from objDatasetTosave.Tables["t1"].Rows[0]. They also ask whether t2 has any rows at all, while the quantity code a little further down filters t2 by the selected PIL_ID. If t1 holds one header, the two views agree. If it holds several, Cancel describes the first one.

Take two headers. Row 0 has TRANS_STATUS UF, a DML_INDICATOR other than I and an IN_WO_ID of NA. The user selects the second, whose TRANS_STATUS is something else, and it falls short of its required quantity. Under the present lines all tests pass on row 0, so Cancel goes on for a list that is not UF. With the rule applied to the selected header, the UF test fails and Cancel is off. The reverse case improves too: a UF list is no longer refused because the first header has moved on.

The second fault shows when no header is selected. The totals start at 0 and the block that fills them is skipped, so required > picked compares 0 with 0 and is false. The code then takes the fully picked branch, and with boolConfirm true it enables both Confirm and Cancel. An absent list is treated as a complete one. I make the missing selection an explicit case that turns the five action buttons off and returns, so the comparison only runs for a real list.

The third fault is leftover state. On the early path, Send and Generate Invoice are set to false when blocked and to true under boolSend, but nothing happens when they are not blocked and boolSend is false. The fully picked branch does the same with Confirm and Cancel when boolConfirm is false. If Cancel was enabled for a short list and the user moves to a fully picked one without the confirm flag, Cancel stays on. Assigning the flag itself to the button closes both gaps, because a false flag then means off.

The fourth is the arithmetic. QTY_REQUIRED and QTY_CANCELLED are summed with Field<decimal>, which throws InvalidCastException on a null. The exception is caught and shown, but the buttons decided after that point are never reached, so they keep the previous list's state. QTY_PICKED is treated more kindly: its loop skips values whose text is empty. There is no good reason for the two sides of one comparison to differ here.

For example, let t2 hold two rows requiring 10 and 5, with a null and a 2 in QTY_CANCELLED, and let t3 hold picks of 8 and 5. The present lines throw on the null and decide nothing further. With empty values counted as zero, the required total is 15 - 2 = 13 and the picked total is 13, so the list is fully picked and Confirm and Cancel follow boolConfirm. When every quantity is filled in, the sums come out as they do today.

One small routine can add up a column for a PIL_ID and serve all three quantities. I let it use the same quoted PIL_ID filter on DataTable.Select that the present code uses to test for rows. Select returns current rows only, so a detail row marked as deleted is passed over, whereas reading its columns in the present loops throws. String comparison in Select follows the table's case setting, while the present loops compare exactly. That would matter only if two lists had ids differing by case alone, which I think is improbable.

The Cancel rule also belongs in one place, since it is written out twice today and both copies carry the same mistake. Replacing Rows[0] with the selected row in each copy would work, but it would leave two nested blocks to keep in step. A private routine taking the header row states the rule once: not I, status UF, and either IN_WO_ID of NA or no t2 rows for that list. It also no longer indexes into t1, so an empty t1 cannot throw there.

I considered resetting all the buttons to off at the top of the method and leaving the rest alone. That would deal with the leftovers, but not with the wrong header or the empty selection, since both of those actively switch buttons on. It would also hide the dependence on the flags in a distant line. Setting each button where its rule stands is easier to check.

The one assumption I want confirmed is that the row bound to the header grid carries DML_INDICATOR and IN_WO_ID. The grid is most likely bound to t1, where the present code reads those columns, and PIL_ID is already read from the selected row. If some screen binds a narrower view, the indexer would throw and be reported, so the screens that call this should be tried once.

For callers the contract is otherwise intact. The public signature does not move, and the new routines are private, so GSValidatation, which derives from CommonFunctions, does not gain members from them. What a user will notice is buttons going off where they used to linger or come on wrongly, and Cancel tracking the selection. The report buttons stay outside this decision, and I say so in the method's summary.

Several comments become untrue and have to move with the behaviour: the summary's mention of the first header row, the note that Send is left unchanged without boolSend, the remark about the row-0 rule in the shortfall branch, and the catch comment that cites Field<decimal>. The dedicated InvalidCastException handler stays, because a sender that is not a grid still fails the cast.

Tests should use a dataset with at least two headers, because a single header cannot tell row 0 from the selection. They should check that Cancel follows the selected header in both directions, including when t2 holds rows only for the other list. They should check that no selection leaves all five buttons off even with both flags true. Each button should be set to true beforehand and the method run with the flag false, to prove nothing lingers. A null QTY_CANCELLED should give the 13 against 13 result above.

@@ -503,9 +503,10 @@
 
         /// <summary>
         /// Decides the buttons for a POS picking list. Locked, new or unpicked lists take an
-        /// early-return path driven by REFERENCE_4 and REFERENCE_5 and the first header row of t1.
+        /// early-return path driven by REFERENCE_4 and REFERENCE_5 and the selected header row.
         /// Other lists compare the required quantity with the picked quantity for the selected
-        /// PIL_ID to choose between Confirm and Cancel.
+        /// PIL_ID to choose between Confirm and Cancel. With no list selected every action is off.
+        /// The report buttons are not touched.
         /// </summary>
         public static void VerifyPOSPickingR1V1(
             object objSender,
@@ -519,12 +520,6 @@
             GsButton objButtonGenerate,
             GsButton objButtonGenerateInvoice)
         {
-            // Running totals for the selected PIL_ID. They stay 0 when no header is selected, and
-            // in that case required is not greater than picked.
-            decimal required = 0;
-            decimal picked = 0;
-            decimal cancelled = 0;
-
             try
             {
                 if (objSender == null || ((DataGrid)objSender).Name == "datagridLevel1")
@@ -547,26 +542,7 @@
                                 objButtonConfirm.IsEnabled = false;
 
                                 //===== CANCEL BUTTON =====//
-                                if (objDatasetTosave.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I" &&
-                                    objDatasetTosave.Tables["t1"].Rows[0]["TRANS_STATUS"].ToString() == "UF")
-                                {
-                                    // The Cancel rule reads row 0 of t1, not the selected header.
-                                    // It needs a saved row with TRANS_STATUS UF, and either no t2
-                                    // rows at all or an IN_WO_ID of NA. If t1 is empty the index
-                                    // throws and the catch reports it.
-                                    if (objDatasetTosave.Tables["t2"].Rows.Count == 0 || objDatasetTosave.Tables["t1"].Rows[0]["IN_WO_ID"].ToString() == "NA")
-                                    {
-                                        objButtonCancel.IsEnabled = true;
-                                    }
-                                    else
-                                    {
-                                        objButtonCancel.IsEnabled = false;
-                                    }
-                                }
-                                else
-                                {
-                                    objButtonCancel.IsEnabled = false;
-                                }
+                                objButtonCancel.IsEnabled = CanCancelPickingList(((DataRowView)objListview.SelectedItem).Row);
 
                                 //===== SEND BUTTON =====//
                                 if (((DataRowView)objListview.SelectedItem).Row["REFERENCE_5"].ToString() == "GENERATED" ||
@@ -574,13 +550,12 @@
                                         objDatasetTosave.Tables["t3"].Select("PIL_ID ='" + ((DataRowView)objListview.SelectedItem).Row["PIL_ID"].ToString() + "'").Length == 0)
                                 {
                                     // Send is blocked once REFERENCE_5 says GENERATED or nothing
-                                    // is picked. Otherwise it is only enabled under boolSend, and
-                                    // left unchanged when boolSend is false.
+                                    // is picked. Otherwise it follows boolSend.
                                     objButtonSend.IsEnabled = false;
                                 }
-                                else if (boolSend)
-                                {
-                                    objButtonSend.IsEnabled = true;
+                                else
+                                {
+                                    objButtonSend.IsEnabled = boolSend;
                                 }
 
                                 //===== GENERATE INVOICE BUTTON =====//
@@ -592,9 +567,9 @@
                                     // REFERENCE_4 being INVOICED.
                                     objButtonGenerateInvoice.IsEnabled = false;
                                 }
-                                else if (boolSend)
-                                {
-                                    objButtonGenerateInvoice.IsEnabled = true;
+                                else
+                                {
+                                    objButtonGenerateInvoice.IsEnabled = boolSend;
                                 }
 
                                 //===== GENERATE BUTTON =====//
@@ -614,83 +589,42 @@
                                 return;
                             }
                         }
-
-                        if (objListview.SelectedItem is DataRowView)
-                        {
-                            if (objDatasetTosave.Tables["t2"].Select("PIL_ID ='" + ((DataRowView)objListview.SelectedItem).Row["PIL_ID"].ToString() + "'").Length > 0)
-                            {
-                                // Field<decimal> throws InvalidCastException on a null
-                                // QTY_REQUIRED or QTY_CANCELLED, which lands in the first catch.
-                                // For example, rows requiring 10 and 5 with 0 and 2 cancelled give
-                                // 15 - 2 = 13.
-                                required = (from selectrow in objDatasetTosave.Tables["t2"].AsEnumerable()
-                                            where selectrow.Field<string>("PIL_ID") == ((DataRowView)objListview.SelectedItem).Row["PIL_ID"].ToString()
-                                            select selectrow).Sum(AddQty => AddQty.Field<decimal>("QTY_REQUIRED"));
-
-                                cancelled = (from selectrow in objDatasetTosave.Tables["t2"].AsEnumerable()
-                                             where selectrow.Field<string>("PIL_ID") == ((DataRowView)objListview.SelectedItem).Row["PIL_ID"].ToString()
-                                             select selectrow).Sum(AddQty => AddQty.Field<decimal>("QTY_CANCELLED"));
-
-                                required = required - cancelled;
-                            }
-                            else
-                            {
-                                required = 0;
-                            }
-
-                            if (objDatasetTosave.Tables["t3"].Select("PIL_ID ='" + ((DataRowView)objListview.SelectedItem).Row["PIL_ID"].ToString() + "'").Length > 0)
-                            {
-                                // All of t3 is scanned and rows are matched by PIL_ID text. Empty
-                                // QTY_PICKED values, which includes nulls once converted to text,
-                                // are skipped rather than parsed. Picks of 8 and 5 give 13.
-                                foreach (DataRow r in objDatasetTosave.Tables["t3"].Rows)
-                                {
-                                    if (r["PIL_ID"].ToString() == ((DataRowView)objListview.SelectedItem).Row["PIL_ID"].ToString() && r["QTY_PICKED"].ToString() != "")
-                                    {
-                                        picked = picked + Convert.ToDecimal(r["QTY_PICKED"].ToString());
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                picked = 0;
-                            }
-                        }
+                        else
+                        {
+                            // Without a selected list there is nothing to act on. Both totals
+                            // below would be 0 and read as fully picked, so stop here.
+                            objButtonSend.IsEnabled = false;
+                            objButtonConfirm.IsEnabled = false;
+                            objButtonCancel.IsEnabled = false;
+                            objButtonGenerate.IsEnabled = false;
+                            objButtonGenerateInvoice.IsEnabled = false;
+                            return;
+                        }
+
+                        // Cancelled quantities come off the required total. For example, rows
+                        // requiring 10 and 5 with 0 and 2 cancelled give 15 - 2 = 13, and picks of
+                        // 8 and 5 give 13.
+                        string stringPilId = ((DataRowView)objListview.SelectedItem).Row["PIL_ID"].ToString();
+                        decimal required = SumPickingQuantity("t2", stringPilId, "QTY_REQUIRED") -
+                            SumPickingQuantity("t2", stringPilId, "QTY_CANCELLED");
+                        decimal picked = SumPickingQuantity("t3", stringPilId, "QTY_PICKED");
 
                         // With required 13 and picked 13 the test fails, so the else branch
-                        // applies. Any shortfall keeps Confirm off and falls back to the same t1
-                        // row-0 Cancel rule used on the early-return path.
+                        // applies. Any shortfall keeps Confirm off and falls back to the same
+                        // Cancel rule used on the early-return path.
                         if (required > picked)
                         {
                             objButtonConfirm.IsEnabled = false;
 
                             //===== CANCEL BUTTON =====//
-                            if (objDatasetTosave.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I" &&
-                                objDatasetTosave.Tables["t1"].Rows[0]["TRANS_STATUS"].ToString() == "UF")
-                            {
-                                if (objDatasetTosave.Tables["t2"].Rows.Count == 0 || objDatasetTosave.Tables["t1"].Rows[0]["IN_WO_ID"].ToString() == "NA")
-                                {
-                                    objButtonCancel.IsEnabled = true;
-                                }
-                                else
-                                {
-                                    objButtonCancel.IsEnabled = false;
-                                }
-                            }
-                            else
-                            {
-                                objButtonCancel.IsEnabled = false;
-                            }
+                            objButtonCancel.IsEnabled = CanCancelPickingList(((DataRowView)objListview.SelectedItem).Row);
                         }
                         else
                         {
                             // A fully picked list offers Confirm and Cancel only under the confirm
-                            // flag; without it both keep their previous state.
-                            if (boolConfirm)
-                            {
-                                objButtonConfirm.IsEnabled = true;
-                                objButtonCancel.IsEnabled = true;
-                            }
+                            // flag; without it both are off.
+                            objButtonConfirm.IsEnabled = boolConfirm;
+                            objButtonCancel.IsEnabled = boolConfirm;
                         }
 
                         // Send is always off on this path; it can only be enabled on the
@@ -716,8 +650,8 @@
             }
             catch (InvalidCastException ex)
             {
-                // InvalidCastException gets its own handler, for example from Field<decimal> on
-                // null quantities or a non-grid sender. Both handlers report the same way.
+                // InvalidCastException gets its own handler, for example from a non-grid sender.
+                // Both handlers report the same way.
                 ShowException(ex);
                 ex = null;
             }
@@ -729,7 +663,39 @@
 
         }
 
-
+        /// <summary>
+        /// Tells whether the given picking list may be cancelled while Confirm is off. It must be a
+        /// saved row with TRANS_STATUS UF, and have either an IN_WO_ID of NA or no t2 rows of its
+        /// own. Rows of other lists in t2 do not count.
+        /// </summary>
+        private static bool CanCancelPickingList(DataRow objHeader)
+        {
+            if (objHeader["DML_INDICATOR"].ToString() == "I" || objHeader["TRANS_STATUS"].ToString() != "UF")
+            {
+                return false;
+            }
+
+            return objHeader["IN_WO_ID"].ToString() == "NA" ||
+                objDatasetTosave.Tables["t2"].Select("PIL_ID ='" + objHeader["PIL_ID"].ToString() + "'").Length == 0;
+        }
+
+        /// <summary>
+        /// Adds up one quantity column over the rows of a detail table that belong to the given
+        /// PIL_ID. Empty values, which includes nulls once converted to text, count as 0.
+        /// </summary>
+        private static decimal SumPickingQuantity(string stringTable, string stringPilId, string stringColumn)
+        {
+            decimal total = 0;
+            foreach (DataRow r in objDatasetTosave.Tables[stringTable].Select("PIL_ID ='" + stringPilId + "'"))
+            {
+                if (r[stringColumn].ToString() != "")
+                {
+                    total = total + Convert.ToDecimal(r[stringColumn].ToString());
+                }
+            }
+
+            return total;
+        }
     }
 
 
